On the operations report screen, picking a different operation does not fully let go of the invoice chosen before. After moving to another operation row with the keyboard, the page buttons and page number stay as they were, and Next or Previous then loads pages of the old invoice. Even a click leaves the overview button tied to the old invoice, and the cheque and transfer panels stay open. The payment account box also keeps an earlier invoice's account when the new invoice is not that payment type. Everything shown should always belong to the current operation and invoice.

The screen keeps its drill-down state in three places. currentInvoiceId is the invoice picked in invoicesGrid, and pageCount is the last page of that invoice. The third piece of state is not a field: it is the number written into pageLabel, which the page buttons parse back with int.TryParse every time they run. The operations grid has two handlers, CellClick and CellEnter, with the same loading body. Each reads selectedRecordId from the row, rebinds the invoices, details and orders grids, and loads items and payments with key -1. Only CellClick then disables both page buttons and clears pageLabel.

So the state goes out of step in a few ways. Say an invoice with pageCount 3 is shown on page 2. pageLabel reads "2", both buttons are enabled, and currentInvoiceId holds that invoice. If the user presses the down arrow in operationsGrid, CellEnter runs. The invoices grid now lists another operation's invoices and itemsGrid is emptied by the -1 load. But pageLabel still says "2", Next is still enabled, and currentInvoiceId still holds the old invoice. Clicking Next parses "2", moves to 3, and loads page 3 of the old invoice into itemsGrid, under an operation it does not belong to. The same applies to Previous.

A mouse click on the new row is only partly better. The buttons are disabled and the label is cleared, but neither handler touches currentInvoiceId. overviewButton_Click only checks for zero, so it still opens the overview report for the old invoice. Neither handler touches checkPanel or transferPanel either, so a cheque owner or a transfer item from the old invoice stays on screen. Inside invoicesGrid_CellClick, paymentAccountTextBox is set or cleared only when the type cell is 2. Its comment even says that for any other type the text is left as it was, so a type 1 or type 3 invoice shows the account name of whatever type 2 invoice was clicked before it.

I want one operation that means "no invoice is picked". It sets currentInvoiceId, pageCount and a tracked current page to zero, loads itemsGrid and paymentsGrid with -1 as the handlers do now, disables both page buttons, clears pageLabel, hides both panels and clears the payment account box. Both operations handlers call it, so keyboard and mouse selection behave the same. showButton_Click calls it in place of its bare currentInvoiceId = 0. There it also drops the old items, payments, panels and paging when a new range is shown. That is the point of resetting currentInvoiceId there in the first place.

The two operations handlers then shrink to the header check and a call to one shared row loader. That loader holds the id parsing and the three rebinds that were written out twice. Merging them is not tidiness for its own sake. The missing reset in CellEnter is exactly the kind of drift that two copies invite. One could argue for giving CellEnter the same three reset lines CellClick already has, but that would still leave currentInvoiceId and the panels alone in both places.

Inside the shared loader I reset the invoice view before rebinding invoicesGrid, not after. invoicesGrid_CellClick is also wired to the invoices grid's CellEnter, and rebinding a grid probably moves its current cell onto the first row. If that fires the invoice handler, an invoice is picked and its items loaded. A reset that ran afterwards would then zero currentInvoiceId while the invoices grid still points at a row. Resetting first means whatever the rebind causes is left in a state where currentInvoiceId and the visible rows agree. If the rebind fires nothing, the result is the same as a reset done last.

A side effect is that CellEnter also fires when moving between columns of the same operation row, and it now clears the picked invoice there too. I accept that. The invoices grid is rebound on every CellEnter already, so the invoice row the user had picked is already lost from the grid. Keeping currentInvoiceId alive after its row disappears is the inconsistency I am removing.

Paging gets a field, currentPage, in place of parsing pageLabel. A small state setter records the page, writes it to the label, and enables Previous when the page is above 1 and Next when it is below pageCount. invoicesGrid_CellClick uses it for the opening state by passing pageCount. That gives Next disabled, because pageCount is never below itself, and Previous enabled only when pageCount is over 1. This is what the four lines it replaces did, so the comment about opening on the last page still holds. For WarehouseId 0 the label reads "0" and both buttons are off. For 1 the label reads "1" and both are off. Both match today.

The page buttons become a check on currentInvoiceId and a call to a page loader with currentPage minus or plus one. The loader ignores any page below 1 or above pageCount, then sets the state and loads that page through SaleRepository2.LoadDataSet as before. For the normal walk nothing changes. With pageCount 3, starting on 3, Previous gives 2 with both enabled, then 1 with Previous disabled and Next enabled. Next from 2 gives 3 and disables Next, the same as the old equality check. The bounds check keeps a stray click after a reset from loading page -1 or 1 of invoice 0. Parsing an empty label used to give 0, which a decrement turned into -1.

For the payment account box I clear it once before the type check and drop the inner else, since clearing up front already covers it. Type 2 with month 4 or 5 still loads the name by ptm. Type 2 with another month is still cleared. Every other type is now cleared instead of keeping old text, and the comment must say so. I keep the cheque and transfer logic in that handler as it is. Both already set their panel's visibility in each branch, so a second invoice click cannot leave them stale. Only the operation change needed the extra hiding.

I leave LoadOperations alone. Its comment says it keeps selectedRecordId and currentInvoiceId. The load button is a separate path from showButton_Click, and changing what it keeps is outside this need. The field comment on pageCount names nextPageButton_Click as the one comparing against it. That will be false, so it should name the state setter instead. The CellClick summary says paging is reset only there, and it should say that both handlers now reset the invoice view.

To test this, pick an invoice with several pages and step back one page, then move to another operation row with the arrow key. Both page buttons should be disabled, the label empty, and the overview button should do nothing. Clicking a new operation row after picking a cheque invoice should hide the cheque panel. Clicking a type 2 invoice with month 4 and then a type 1 invoice should leave the account box empty. Walking pages down to 1 and back up to pageCount should enable and disable the buttons exactly as before. For a type 3 invoice, the transfer panel still shows and the item combo boxes still follow the item id.

@@ -27,9 +27,13 @@
     int selectedRecordId = 0;
     /// <summary>
     /// Last page number for the current invoice, taken from the invoice's WarehouseId.
-    /// nextPageButton_Click compares against it to disable itself.
+    /// SetPageState compares against it to enable or disable the page buttons.
     /// </summary>
     int pageCount = 0;
+    /// <summary>
+    /// Page shown in itemsGrid for the current invoice. Zero means no page is shown.
+    /// </summary>
+    int currentPage = 0;
     public ReportForm7()
     {
         InitializeComponent();
@@ -127,7 +131,8 @@
         int.TryParse(sourceIdComboBox.Text.ToString(), out sid);
         DataSet ds = bs.GetUsageStatistics(false, sid, fromDatePicker.Value, toDatePicker.Value, out Total);
         totalTextBox.Text = Total.ToString();
-        currentInvoiceId = 0;
+        // Drops the invoice picked from the previous results, with its paging and panels.
+        ResetInvoiceView();
         try
         {
             operationsGrid.DataSource = ds.Tables[0];
@@ -169,37 +174,57 @@
     /// <summary>
     /// Header clicks (row -1) are ignored. The value in the row's id column drives all the
     /// dependent grids. Items and payments are reloaded with key -1 until an invoice is picked.
-    /// Paging is reset here but not in CellEnter.
+    /// CellClick and CellEnter load the same way, and both drop the previous invoice, its paging
+    /// and its panels.
     /// </summary>
     private void operationsGrid_CellClick(object sender, DataGridViewCellEventArgs e)
     {
         if (e.RowIndex == -1) return;
+        LoadOperationRow(e.RowIndex);
+    }
+
+    private void operationsGrid_CellEnter(object sender, DataGridViewCellEventArgs e)
+    {
+        if (e.RowIndex == -1) return;
+        // Keyboard moves reach here without a click, so they reset the invoice view as well.
+        LoadOperationRow(e.RowIndex);
+    }
+
+    /// <summary>
+    /// Reads the operation id from the row and refills the invoices, details and orders grids.
+    /// The invoice view is reset first, so whatever rebinding invoicesGrid triggers afterwards
+    /// stays in step with currentInvoiceId.
+    /// </summary>
+    void LoadOperationRow(int rowIndex)
+    {
         //فواتير البيع
-        int.TryParse(operationsGrid.Rows[e.RowIndex].Cells[ResourceStrings.Lookup(507011897)].Value.ToString(), out selectedRecordId);
+        int.TryParse(operationsGrid.Rows[rowIndex].Cells[ResourceStrings.Lookup(507011897)].Value.ToString(), out selectedRecordId);
+        ResetInvoiceView();
         ReportDataAccess4 bs = new ReportDataAccess4();
         invoicesGrid.DataSource = bs.GetSummaryById(selectedRecordId).Tables[0];
         detailsGrid.DataSource = bs.GetDetailsByHeader(selectedRecordId).Tables[0];
         ordersGrid.DataSource = bs.GetItemsByOrder(selectedRecordId).Tables[0];
+    }
+
+    /// <summary>
+    /// Forgets the picked invoice: items and payments are reloaded with key -1, paging is
+    /// cleared and disabled, and the cheque, transfer and payment account details are hidden.
+    /// </summary>
+    void ResetInvoiceView()
+    {
+        currentInvoiceId = 0;
+        pageCount = 0;
+        currentPage = 0;
+        ReportDataAccess4 bs = new ReportDataAccess4();
         itemsGrid.DataSource = bs.GetRecordsByKey(-1).Tables[0];
         paymentsGrid.DataSource = bs.GetRecordsByAnyId(-1).Tables[0];
 
         nextPageButton.Enabled = false;
         pageLabel.ResetText();
         previousPageButton.Enabled = false;
-    }
-
-    private void operationsGrid_CellEnter(object sender, DataGridViewCellEventArgs e)
-    {
-        if (e.RowIndex == -1) return;
-        // Same loading as operationsGrid_CellClick, but paging buttons and the page label keep
-        // their state.
-        int.TryParse(operationsGrid.Rows[e.RowIndex].Cells[ResourceStrings.Lookup(507011897)].Value.ToString(), out selectedRecordId);
-        ReportDataAccess4 bs = new ReportDataAccess4();
-        invoicesGrid.DataSource = bs.GetSummaryById(selectedRecordId).Tables[0];
-        detailsGrid.DataSource = bs.GetDetailsByHeader(selectedRecordId).Tables[0];
-        ordersGrid.DataSource = bs.GetItemsByOrder(selectedRecordId).Tables[0];
-        itemsGrid.DataSource = bs.GetRecordsByKey(-1).Tables[0];
-        paymentsGrid.DataSource = bs.GetRecordsByAnyId(-1).Tables[0];
+        checkPanel.Visible = false;
+        transferPanel.Visible = false;
+        paymentAccountTextBox.ResetText();
     }
 
     /// <summary>
@@ -219,14 +244,7 @@
         // The WarehouseId count opens on the last page, so only Previous is enabled, and only when
         // there is more than one page.
         pageCount = bp.WarehouseId;
-        pageLabel.Text = bp.WarehouseId.ToString();
-
-        nextPageButton.Enabled = false;
-        
-        if (bp.WarehouseId > 1)
-            previousPageButton.Enabled = true;
-        else
-            previousPageButton.Enabled = false;
+        SetPageState(pageCount);
 
         //بيانات الشيك ووسيلة الدفع
         int.TryParse(invoicesGrid.Rows[e.RowIndex].Cells[ResourceStrings.Lookup(507473569)].Value.ToString(), out Sid);
@@ -249,19 +267,16 @@
         }
 
         //ارقام الحسابات لوسيلة الدفع
+        paymentAccountTextBox.ResetText();
         if (Sid == 2)
         {
-            // For type 2, only month values 4 or 5 load a name by ptm. Otherwise the text is
-            // cleared. For any other type the text is left as it was.
+            // For type 2, only month values 4 or 5 load a name by ptm. In every other case the
+            // text stays cleared, so an earlier invoice's account is never left showing.
             int pt = bp.Month;
             if (pt == 4 || pt == 5)
             {
                 CredentialReader bc = new CredentialReader();
                 paymentAccountTextBox.Text = bc.GetById(ptm).Name;
-            }
-            else
-            {
-                paymentAccountTextBox.ResetText();
             }
         }
 
@@ -446,37 +461,42 @@
     private void previousPageButton_Click(object sender, EventArgs e)
     {
         if (currentInvoiceId == 0) return;
-        int n = 0;
-        int.TryParse(pageLabel.Text.ToString(), out n);
-        // Example with pageCount 3: the label shows 3, Previous goes to 2 and then to 1, and on 1
+        // Example with pageCount 3: the view opens on 3, Previous goes to 2 and then to 1, and on 1
         // Previous is disabled. Each step enables Next and reloads that page.
-        n--;
-        if (n == 1)
-            previousPageButton.Enabled = false;
-
-        nextPageButton.Enabled = true;
-        pageLabel.Text = n.ToString();
+        ShowPage(currentPage - 1);
+    }
+
+    private void nextPageButton_Click(object sender, EventArgs e)
+    {
+        if (currentInvoiceId == 0) return;
+        // Stepping up to pageCount disables Next, so from 2 with pageCount 3, one click reaches
+        // the last page.
+        ShowPage(currentPage + 1);
+    }
+
+    /// <summary>
+    /// Loads page n of the current invoice into itemsGrid. Pages outside 1 to pageCount are
+    /// ignored and leave the view as it is.
+    /// </summary>
+    void ShowPage(int n)
+    {
+        if (n < 1 || n > pageCount) return;
+        SetPageState(n);
 
         SaleRepository2 pu = new SaleRepository2();
         itemsGrid.DataSource = pu.LoadDataSet(currentInvoiceId, n).Tables[0];
     }
 
-    private void nextPageButton_Click(object sender, EventArgs e)
-    {
-        if (currentInvoiceId == 0) return;
-        int n = 0;
-        int.TryParse(pageLabel.Text.ToString(), out n);
-        // Stepping up to pageCount disables Next, so from 2 with pageCount 3, one click reaches
-        // the last page.
-        n++;
-        if (n == pageCount)
-            nextPageButton.Enabled = false;
-
-        previousPageButton.Enabled = true;
+    /// <summary>
+    /// Records n as the shown page, writes it to pageLabel and enables Previous above page 1
+    /// and Next below pageCount.
+    /// </summary>
+    void SetPageState(int n)
+    {
+        currentPage = n;
         pageLabel.Text = n.ToString();
-
-        SaleRepository2 pu = new SaleRepository2();
-        itemsGrid.DataSource = pu.LoadDataSet(currentInvoiceId, n).Tables[0];
+        previousPageButton.Enabled = n > 1;
+        nextPageButton.Enabled = n < pageCount;
     }
 
     private void overviewButton_Click(object sender, EventArgs e)
